The five paging commands of the employee search dialog each repeat the same sequence: set the current page, then reload. Any change to how a page is requested has to be made five times. Have that sequence in one place, with paging behaviour unchanged.

GoFirst, GoLast, GoPrevious, GoNext and GoPage differ only in the page they want. Each one assigns or steps CurrentPage and then awaits LoadDataAsync, which passes CurrentPage to GetPaginatedAsync. The order matters, because a load started before the assignment would request the old page. Today that rule is kept by five separate bodies, so I want it held by one private method, LoadPageAsync, that takes the page, stores it and loads it.

GoPage already has exactly this body, so the other four could call it instead. I prefer not to, because GoPage is the command that takes a page from outside. If it ever gains a check on its argument, GoLast would break, since it relies on -1 reaching the service unchanged. A private method keeps that request separate from the public command. The command names, signatures and RelayCommand attributes stay as they are, so bindings to the generated commands should be unaffected.

The step commands need the most care. With CurrentPage at 3, GoPrevious now decrements it to 2 and loads; afterwards it calls LoadPageAsync(CurrentPage - 1), which stores 2 and loads. From page 1 both forms request page 0, and I add no bound, because clamping would be a change in behaviour. GoNext from 3 requests 4 either way. CurrentPage is still assigned once before the load, so change notifications at that point are the same. GoFirst on page 1 must still reload, so LoadPageAsync does not skip the call when the page is already current.

A test with a fake employee service that records the requested page should pin this down: 1 for GoFirst, -1 for GoLast, 0 for GoPrevious from page 1, 4 for GoNext from page 3, and the given argument for GoPage. It should also check that each command makes exactly one request, including GoFirst when page 1 is already current.

@@ -64,6 +64,13 @@
             }
         }
 
+        // The page is passed on unchecked, so values such as 0 or -1 reach the service as they are.
+        private async Task LoadPageAsync(int page)
+        {
+            CurrentPage = page;
+            await LoadDataAsync();
+        }
+
         private async Task LoadDataAsync()
         {
             var paginatedResults = await _employeeService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery);
@@ -111,38 +118,33 @@
         [RelayCommand]
         public async Task GoFirst()
         {
-            CurrentPage = 1;
-            await LoadDataAsync();
+            await LoadPageAsync(1);
         }
 
         [RelayCommand]
         public async Task GoLast()
         {
             // -1 is sent to the service unchanged, and the result's CurrentPage then replaces it.
-            CurrentPage = -1;
-            await LoadDataAsync();
+            await LoadPageAsync(-1);
         }
 
         [RelayCommand]
         public async Task GoPrevious()
         {
             // No bound is checked here; from page 1 this requests page 0.
-            CurrentPage--;
-            await LoadDataAsync();
+            await LoadPageAsync(CurrentPage - 1);
         }
 
         [RelayCommand]
         public async Task GoNext()
         {
-            CurrentPage++;
-            await LoadDataAsync();
+            await LoadPageAsync(CurrentPage + 1);
         }
 
         [RelayCommand]
         public async Task GoPage(int page)
         {
-            CurrentPage = page;
-            await LoadDataAsync();
+            await LoadPageAsync(page);
         }
 
         [RelayCommand]
